The shelf helpers only work one section at a time and all-or-nothing. Filling a whole shelf today means calling the single-section fill on each section in turn, so the first section takes every matching duck it can hold before the next gets any. Emptying always strips a section bare, with no way to take only a few ducks. Effects that want to restock or thin out a shelf "a little, everywhere" can't express that. We want capped, evenly spread restocking and unstocking across several sections or a whole shelf, while every existing call behaves as today.

The section-level helpers are sound, but they carry no notion of several sections together. `Fill` walks the loose list backwards and shelves every duck the section accepts, up to `max`, checking `IsShelfFull` before each duck. `Empty` walks `Ducks.PlacedDucks(section)` and takes every duck off, dropping each one near `dropNear`. A caller that wants to restock a shelf gets its sections from `SectionsOf` and runs `Fill` on each in order, which is exactly the pattern the mixed effects use. The result is lopsided: with several sections accepting the same duck type, the first one is filled to capacity and the later ones get whatever is left.

Take a concrete case. There are three sections of one shelf, each accepting the same duck type and holding four, and six matching loose ducks. The sequential loop gives the first section four ducks, the second two and the third none. What a restocking effect usually wants is two, two and two. With a cap of four the sequential loop puts all four on the first section, where two, one and one would read as "a bit of stock everywhere".

Emptying has the mirror problem, and a worse one. `Empty` takes no cap, so an effect can only strip entire sections. A caller that wants three ducks off a shelf would have to re-implement the removal loop. If sections hold three, one and zero ducks, running `Empty` over every stocked section takes all four. A capped, even take of three should empty the second section, take two from the first, and leave one there.

I want one rotation mechanism shared by both directions, not two hand-written loops. A private `RoundRobin` takes a list of sections, a step function and a cap. It copies the non-null sections into its own `open` list, so the caller's list is never touched, and Unity's overloaded null check also drops destroyed sections. It then passes over `open` repeatedly, giving each section one step per pass. A step that returns a positive count adds to `done` and the section stays in the rotation. A step that returns zero removes the section. It stops when `done` reaches `max` or no section is left.

The steps reuse the existing per-section code with a cap of one. `Spread` calls `Fill(s, loose, 1)`, so every duck still passes `IsShelfFull`, `IsCorrectDuck` and `CanAcceptDuck`, still goes through `Ducks.MakeLoose` before `AddDuck`, and still leaves the caller's list on success. `Thin` calls `Empty(s, dropNear, radius, 1)`, which needs a cap on `Empty`. So I give `Empty` a trailing optional `max` defaulting to `int.MaxValue`, with a `done >= max` break at the top of the foreach. Only successful removals increment `done`, so a duck whose `RemoveDuck` throws doesn't use up the cap and the loop moves on to the next duck. Existing three-argument calls get the default and behave exactly as before. I update the summary, because "take every shelved duck" is no longer the whole truth.

I prefer this to writing `Spread` with its own index bookkeeping over `loose`. That would duplicate `Fill`'s acceptance logic and its reverse-walk reasoning, and two copies of those checks would drift apart. A single-duck `Fill` is slightly more work per turn, since each call rescans the loose list from the end. The lists these effects handle are small, and the gain is that shelving has exactly one definition. I also considered changing `Fill` itself to alternate across sections, but its signature takes one section and its callers rely on it filling that section greedily, so it stays as it is.

Termination needs care, because `max` defaults to `int.MaxValue` and can't be what ends the loop. Every inner iteration either adds a positive count to `done` or removes a section from `open`. When spreading, a positive count means a duck left `loose`, and `loose` is finite. When thinning, it means a duck left a shelf, and the ducks on the shelves are finite. So only finitely many iterations can succeed, and every other iteration shrinks `open`. Once `loose` is empty, every `Fill` returns zero and the rotation drains within one pass.

Exceptions need a decision. `Fill` catches everything per duck, but `Empty` calls `Ducks.PlacedDucks(section)` outside its try, so a section whose ducks can't be read would throw straight out of the rotation. `Stocked` already treats such a section as empty and `Unfilled` treats a throwing section as full. I follow that convention: `RoundRobin` wraps each step in a catch and counts a throw as zero, which drops that section and lets the others continue.

One known cost of reusing `Fill` is repeated warnings. A duck whose `AddDuck` throws stays in `loose`, so later single-duck fills may reach it again and log "Could not shelve a duck" again. It is still never counted, so the returned total stays exact. I accept the extra log lines rather than add failure tracking that `Fill` itself doesn't have.

Order follows from the existing code. `Spread` hands ducks out from the end of `loose`, because `Fill` walks backwards, and sections take their turns in the order given. For `SpreadOn` and `ThinOn` that is the shelf's own `shelfSections` ordering through `SectionsOf`. A cap of zero or less returns zero at once without touching anything, matching how `Fill` behaves with such a cap. An empty sections list also returns zero.

Running the examples through the new lines: six ducks over three four-slot sections with no cap go one, one, one in the first pass and one, one, one in the second. `loose` is then empty, every section's next `Fill` returns zero, and `Spread` returns six with two ducks on each section. With a cap of four it stops partway through the second pass at two, one, one and returns four. Thinning sections holding three, one and zero with a cap of three takes one from the first and one from the second, drops the third when its `Empty` returns zero, then takes one more from the first and returns three. That leaves one, zero, zero.

Tests should pin down several things. Every existing call to `Fill`, `Empty`, `Unfilled`, `Stocked`, `SectionsOf` and `Pick` must behave identically. `Empty` without a cap must still take everything, and with a cap must count only successful removals. `Spread` must give the balanced split and respect the cap exactly. The caller's sections list must be unchanged afterwards. A section that throws when its ducks are read must be skipped, not abort the thinning. `Spread` with no matching ducks must return zero quickly. The shelf-level convenience methods are thin wrappers over `SectionsOf`, so one case each is enough.

@@ -62,16 +62,38 @@
         }
 
         /// <summary>
-        /// Take every shelved duck off its shelf, each one put on the floor near
-        /// <paramref name="dropNear"/>. Returns how many ducks were taken.
+        /// Share matching loose ducks out over several sections, one duck per section per turn,
+        /// up to <paramref name="max"/> in total. Sections that are full or take none of the
+        /// remaining ducks drop out of the rotation. Returns how many ducks were shelved.
         /// </summary>
-        public static int Empty(ShelfSection section, Vector3 dropNear, float radius)
+        public static int Spread(List<ShelfSection> sections, List<Duck> loose, int max = int.MaxValue)
+        {
+            // Each turn is a single-duck Fill, so the same acceptance checks apply and shelved
+            // ducks leave the caller's list.
+            return RoundRobin(sections, s => Fill(s, loose, 1), max);
+        }
+
+        /// <summary>Spread loose ducks over the live sections of one shelf, in its own ordering.</summary>
+        public static int SpreadOn(Shelf shelf, List<Duck> loose, int max = int.MaxValue)
+        {
+            return Spread(SectionsOf(shelf), loose, max);
+        }
+
+        /// <summary>
+        /// Take shelved ducks off the section, up to <paramref name="max"/> (every one by
+        /// default), each one put on the floor near <paramref name="dropNear"/>.
+        /// Returns how many ducks were taken.
+        /// </summary>
+        public static int Empty(ShelfSection section, Vector3 dropNear, float radius, int max = int.MaxValue)
         {
             int done = 0;
             // Iterates the list returned before any removal, so RemoveDuck inside the loop does
             // not disturb it.
             foreach (Duck duck in Ducks.PlacedDucks(section))
             {
+                // Only ducks actually taken count against the cap.
+                if (done >= max)
+                    break;
                 try
                 {
                     section.RemoveDuck(duck);
@@ -84,6 +106,22 @@
                 }
             }
             return done;
+        }
+
+        /// <summary>
+        /// Take up to <paramref name="max"/> shelved ducks off several sections, one duck per
+        /// section per turn, each put on the floor near <paramref name="dropNear"/>. Sections
+        /// with nothing left to take drop out of the rotation. Returns how many ducks were taken.
+        /// </summary>
+        public static int Thin(List<ShelfSection> sections, Vector3 dropNear, float radius, int max = int.MaxValue)
+        {
+            return RoundRobin(sections, s => Empty(s, dropNear, radius, 1), max);
+        }
+
+        /// <summary>Thin out the live sections of one shelf, in its own ordering.</summary>
+        public static int ThinOn(Shelf shelf, Vector3 dropNear, float radius, int max = int.MaxValue)
+        {
+            return Thin(SectionsOf(shelf), dropNear, radius, max);
         }
 
         /// <summary>The live shelf sections of a shelf object, in its own ordering.</summary>
@@ -109,6 +147,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Give each section one step per pass, in list order, until <paramref name="max"/> has
+        /// been reached or no section is left. A section whose step does nothing, or throws, is
+        /// dropped from the rotation. Returns the total the steps reported.
+        /// </summary>
+        private static int RoundRobin(List<ShelfSection> sections, Func<ShelfSection, int> step, int max)
+        {
+            // A private copy, so the caller's list is left as it was; dead entries are left out.
+            var open = sections.FindAll(s => s != null);
+            int done = 0;
+            while (open.Count > 0 && done < max)
+            {
+                for (int i = 0; i < open.Count && done < max; )
+                {
+                    int taken;
+                    try { taken = step(open[i]); } catch { taken = 0; }
+                    if (taken > 0)
+                    {
+                        done += taken;
+                        i++;
+                    }
+                    else
+                    {
+                        // Removing instead of advancing keeps i on the next section.
+                        open.RemoveAt(i);
+                    }
+                }
+            }
+            return done;
+        }
+
         /// <summary>A random element of a non-empty list.</summary>
         public static T Pick<T>(List<T> list)
         {
